Everything the game fixes for a VIP level (its status type, its star count and its icon address) is spread over separate lists in VIPInfo that only agree by position. The icon list has already drifted: it holds a single entry, while the other two cover nine levels. Adding or reordering a level means several matching changes, and a missed one quietly gives wrong stars or a fallback. We want each level described in one place, with one rule for numbers outside the range. Every existing lookup must keep returning exactly what it returns today.

VIPInfo answers three questions about a level number: which VIPStatusType it has, how many stars it shows, and where its icon lives. Each answer comes from its own array, rd_VIPStatusTypeOfNo, rd_iVIPStarsOfNo and rd_sVIPIconWebSite, and the only thing that joins them is that the same index is meant to describe the same level. The comment on the star array admits as much when it says that it lines up with the status table by index. Nothing in the code enforces that.

The weakness is more than theoretical, because the three arrays do not line up now. The status and star arrays have nine entries each and the icon array has one. No wrong result comes out today, since the single icon entry is string.Empty and the out-of-range answer is string.Empty too. But anyone who wants to give level 3 an icon first has to pad the icon array up to that position, and anyone who inserts a level in the middle has to shift two long one-line arrays by the same amount. If one of them is missed, the bounds check hides it or a neighbour's star count appears, and no error is raised.

The bounds handling is repeated for the same reason. GetVIPStatusType, GetStarNum and GetVIPIconWebsite each compare the number with the length of their own array and each have their own fallback. So the meaning of a valid level is defined three times, and for the icon it already differs from the other two: 4 is inside the status and star tables but outside the icon table.

I want one row per level. A small private struct, LevelEntry, carries the status type, star count and icon address, and rd_LevelEntries lists nine of them in level order. A row built through the declared constructor needs all three values because that constructor takes all three, so a new level written that way cannot arrive with its stars forgotten. The table also reads better than two long lines in which one has to count commas to find which star count belongs to Seven.

The fallback becomes a row as well. rd_InvalidLevelEntry holds VIPStatusType.Default, 0 and string.Empty, and a private GetLevelEntry returns either the matching row or that one. The three public methods then only pick a field. The existing remark about invalid VIP types moves with the range check, since that is now the only place where the decision is made. The class summary also needs rewording, because it speaks of parallel tables and of each lookup checking its own.

I considered smaller steps. Padding the icon array to nine entries would cure the present mismatch but leave the arrays tied only by position. A check that compares the three lengths would catch a missing entry but not two swapped ones. A dictionary keyed by level would work, yet the levels are consecutive from 0, so an array index already is the key. I also do not want to compute star counts from the level number: the sequence 0, 0, 0, 1, 2, 3, 1, 2, 3 is plain data, and a formula would be harder to alter than a row.

Take level 4. At present rd_VIPStatusTypeOfNo gives Five, rd_iVIPStarsOfNo gives 2, and the icon lookup fails its check against a length of 1 and returns string.Empty. With the single table, row 4 holds Five, 2 and string.Empty, so all three answers are the same; only the icon now comes from a real row and not from the fallback. For the starting level of -1, every present check fails at 0 <= iVIPTypeNo and the results are Default, 0 and string.Empty. GetLevelEntry fails the same comparison once and returns the row holding those values. The number 9 behaves like -1 in both forms, because valid numbers stop at 8.

The arrays are instance fields now, so each VIPInfo allocates three of its own even though they are identical. Other code creates a VIPInfo merely to ask for a star caption, which makes this a little wasteful. The rows do not depend on the instance, so I make the table and the fallback static. Both are private and readonly, and the struct's fields are readonly too; GetLevelEntry hands back a copy, so no caller can disturb the shared data.

The public surface has to stay put. Callers use GetVIPIconWebsite and GetVIPTypeCaption with a type number and read vVIPStatusType and iStarNum on an instance, so the method names, parameters and return types remain, and the methods stay instance methods. Callers that cast the status type to int for use as a sprite index see the same enum members as before. The caption code needs no work, since it only appends stars to a string and the counts do not move.

A test should pin all nine levels for status type and star count, written out literally so that a later reordering of rows shows up. It should also check -1 and 9 for all three fallbacks, and that the icon lookup returns an empty string, not null, for each level from 0 to 8. That last range is the one where the route to the answer changes while the answer itself must not, so it deserves more than a single sample. A fresh VIPInfo reporting Default and 0 through its two properties completes the set.

@@ -1,7 +1,7 @@
 /// <summary>
-/// Holds a player's VIP points, level and rates, and maps a level number through parallel lookup
-/// tables to a status type, a star count, an icon address and a star caption. Each lookup checks
-/// that the number lies within its table and otherwise falls back to Default, 0 or an empty string.
+/// Holds a player's VIP points, level and rates, and maps a level number through one table of
+/// level rows to a status type, a star count, an icon address and a star caption. A number outside
+/// the table gets the fallback row, which holds Default, 0 and an empty string.
 /// The starting level of -1 therefore yields those fallbacks. The two properties apply the lookups
 /// to m_iVIPLv.
 /// </summary>
@@ -27,13 +27,34 @@
 	public bool m_bHigherBetFlag;
 
 
-	private readonly VIPStatusType[] rd_VIPStatusTypeOfNo = new VIPStatusType[] { VIPStatusType.One, VIPStatusType.Two, VIPStatusType.Three, VIPStatusType.Four, VIPStatusType.Five, VIPStatusType.Six, VIPStatusType.Seven, VIPStatusType.Eight, VIPStatusType.Nine };
+	private struct LevelEntry {
+		public readonly VIPStatusType vStatusType;
+		public readonly int iStarNum;
+		// 預先放優化 icon 的網址, 目前用不到就選填
+		public readonly string sIconWebSite;
+
+		public LevelEntry( VIPStatusType vStatusType, int iStarNum, string sIconWebSite ) {
+			this.vStatusType = vStatusType;
+			this.iStarNum = iStarNum;
+			this.sIconWebSite = sIconWebSite;
+		}
+	}
+
 	/// <summary>
-	/// Lines up with the status table by index; for example, level 4 maps to Five with 2 stars.
+	/// One row per level, indexed by level number; for example, level 4 is Five with 2 stars.
 	/// </summary>
-	private readonly int[] rd_iVIPStarsOfNo = new int[] { 0, 0, 0, 1, 2, 3, 1, 2, 3 };
-	// 預先放優化 icon 的網址, 目前用不到就選填
-	private readonly string[] rd_sVIPIconWebSite = new string[] { string.Empty };
+	private static readonly LevelEntry[] rd_LevelEntries = new LevelEntry[] {
+		new LevelEntry( VIPStatusType.One, 0, string.Empty ),
+		new LevelEntry( VIPStatusType.Two, 0, string.Empty ),
+		new LevelEntry( VIPStatusType.Three, 0, string.Empty ),
+		new LevelEntry( VIPStatusType.Four, 1, string.Empty ),
+		new LevelEntry( VIPStatusType.Five, 2, string.Empty ),
+		new LevelEntry( VIPStatusType.Six, 3, string.Empty ),
+		new LevelEntry( VIPStatusType.Seven, 1, string.Empty ),
+		new LevelEntry( VIPStatusType.Eight, 2, string.Empty ),
+		new LevelEntry( VIPStatusType.Nine, 3, string.Empty )
+	};
+	private static readonly LevelEntry rd_InvalidLevelEntry = new LevelEntry( VIPStatusType.Default, 0, string.Empty );
 
 	public VIPStatusType vVIPStatusType {
 		get {
@@ -48,28 +69,15 @@
 	}
 
 	public VIPStatusType GetVIPStatusType( int iVIPTypeNo ) {
-		if( 0 <= iVIPTypeNo && iVIPTypeNo < rd_VIPStatusTypeOfNo.Length ) {
-			return rd_VIPStatusTypeOfNo[ iVIPTypeNo ];
-		}
-
-		//	無效的 VIP Type 沒處理 (基準點獨立)
-		return VIPStatusType.Default;
+		return GetLevelEntry( iVIPTypeNo ).vStatusType;
 	}
 
 	public int GetStarNum( int iVIPTypeNo ) {
-		if( 0 <= iVIPTypeNo && iVIPTypeNo < rd_iVIPStarsOfNo.Length ) {
-			return rd_iVIPStarsOfNo[ iVIPTypeNo ];
-		}
-
-		return 0;
+		return GetLevelEntry( iVIPTypeNo ).iStarNum;
 	}
 
 	public string GetVIPIconWebsite( int iVIPTypeNo ) {
-		if( 0 <= iVIPTypeNo && iVIPTypeNo < rd_sVIPIconWebSite.Length ) {
-			return rd_sVIPIconWebSite[ iVIPTypeNo ];
-		}
-
-		return string.Empty;
+		return GetLevelEntry( iVIPTypeNo ).sIconWebSite;
 	}
 
 	/// <summary>
@@ -87,4 +95,13 @@
 
 		return strAns + strStars;
 	}
+
+	private static LevelEntry GetLevelEntry( int iVIPTypeNo ) {
+		if( 0 <= iVIPTypeNo && iVIPTypeNo < rd_LevelEntries.Length ) {
+			return rd_LevelEntries[ iVIPTypeNo ];
+		}
+
+		//	無效的 VIP Type 沒處理 (基準點獨立)
+		return rd_InvalidLevelEntry;
+	}
 }
